The grid's row manager can sort by only one column, and rows whose values in that column are equal end up in no particular order. The sort uses an unstable algorithm, so re-sorting the same column can shuffle rows that tie. Users need to sort by a primary column and then by further columns, for example by category and then by name. Rows that still tie should keep the order they have in the data source. A sort should also be removable again, and the grid needs to be able to ask which columns are sort keys and in which direction.

Today the manager keeps a single `_sortedColumn`. Both `Sort` overloads build one `ObjectComparer` from the column name and the direction held in the column's `ColumnInfo`. They wrap it in a `DataSourceRowComparer` and call `_rows.Sort` with it. The method's own comment says it plainly: `List.Sort` is not stable, so rows with equal keys may change their relative order from one sort to the next. There is also no way to express a second key. A grid that groups or sorts by a coarse column, such as a status or a category, shows the rows inside each run of equal values in an arbitrary order. That order can change every time the user clicks a header. And once a column has been sorted, nothing can undo it: `SortOrder` only goes from None to a direction, never back.

The fix I want is a list of sort keys in priority order, with a deterministic tie-break after the last key. I keep `_sortedColumn` as the primary key, so `SortedColumn` and `SortOrder` mean what they meant before. A new `_sortColumns` list holds all keys, and its first entry is always mirrored into `_sortedColumn`. All sorting goes through one private `applySort` method. It resynchronises `_sortedColumn` and builds one `DataSourceRowComparer` per key, each reading its direction from that column's `ColumnInfo`. It then sorts with a comparison that tries each comparer in turn and returns the first non-zero result. Because `List<DataSourceRow>.Sort` already accepts a `DataSourceRowComparer`, that class must be an `IComparer<DataSourceRow>`, so I can hold the comparers in a `List<IComparer<DataSourceRow>>` and call `Compare` on them directly.

For the tie-break there are two options. One is a home-made stable merge sort. The other is to make the comparison total by adding a final key that is unique per row. The second is smaller and makes the unstable `List.Sort` irrelevant: if no two rows compare equal, every algorithm yields the same order. The natural unique key is the position the row had when it was built. `createRows` walks the data source in order, and `CreateNewItem` appends later rows. I record that position in a dictionary from row to an increasing counter.

I use a dictionary rather than a field on the row because `DataSourceRow` lives elsewhere and I do not want to change its shape. I make the dictionary match rows by reference through a small private equality comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That way the tie-break does not depend on whether `DataSourceRow` overrides `Equals`. It probably does not, but the lookup should not break if it ever does. A row that somehow reaches `_rows` without being registered sorts after all registered rows, via `int.MaxValue`, instead of throwing.

Registration happens in one place, a `registerRow` helper used by both `createRows` and `CreateNewItem`. `createRows` clears the dictionary and resets the counter when it replaces `_rows`. Otherwise a rebuilt list would keep stale entries and the counter would keep growing. `CreateNewItem` still appends at the end and does not re-sort, as its comment says. The only difference is that a later sort now places the new row after existing rows with equal keys, because its sequence number is the highest.

The tie-break is always in ascending sequence order, whatever the keys' directions. Descending on a key reverses that key's comparison only. Equal rows keep data source order under a descending sort too, which is what a user expects from "stable".

Next come the public entry points. `Sort(column)` keeps its documented behaviour. Sorting the current primary column again flips its direction, and a newly chosen column keeps its stored direction. A new column now replaces all keys with itself, so a plain header click still means "sort by this column only". When the primary column is clicked again, I flip its direction and keep the secondary keys. Clicking the primary header to reverse it should not throw away the "then by" keys the user has set up. Before this change there were never any secondary keys, so existing callers see the same result.

`Sort(column, sortOrder)` also makes the column the only key. Its direction rule, Descending versus everything else including None, moves into a small `toListSortDirection` helper so that the new method shares it.

For the multi-column part I add `AddSortColumn(column, sortOrder)`. A column that is not yet a key is appended as the lowest-priority key, and it becomes the primary one when there are no keys yet. A column that already is a key only gets its direction changed and keeps its position. `RemoveSortColumn` drops a key, and the next one becomes primary. Removing a column that is not a key does nothing and, notably, does not re-sort. `ClearSort` empties the keys. With no keys left, `applySort` sets `_sortedColumn` to null, so `SortOrder` returns None again, and the comparison reduces to the sequence numbers. The rows therefore return to data source order. That is a real "unsort", which the present code cannot offer.

For the grid's header glyphs and menus I expose the keys read-only. `SortColumns` is `_sortColumns.AsReadOnly()` typed as `IList<DataGridViewColumn>`, so no new namespace import is needed. `GetSortOrder(column)` returns None for a column that is not a key and the stored direction otherwise. `GetSortPriority(column)` returns the index, or -1.

Per-column directions stay in `ColumnInfo.ListSortDirection`, exactly where they are today. A column removed from the keys remembers its direction, just as a column that lost the primary slot does now. Keeping them there also means nothing about `ColumnInfo`'s XML shape changes, and the settings code that reads `DisplayName` from the tag is untouched. I still have to adjust a few comments: the one on `ListSortDirection` that names the only writers, the `SortOrder` summary that says None only before the first sort, the `Sort` summary, and the file header that describes sorting as a single in-place reorder. `createColumns` resets `_sortedColumn` and now also clears `_sortColumns`, so the two never disagree.

An example with three items in data source order: x with Category A and Name "z", y with Category B and Name "a", w with Category A and Name "m". Today `Sort` on Category ascending yields the two A rows followed by y, with x and w in whichever order the introspective sort leaves them. A second click yields y first, then the A rows, again in no guaranteed order. With the change, Category ascending always gives x, w, y, since ties follow the data source. Calling `AddSortColumn` on Name ascending then gives w, x, y. Clicking Category again flips only Category and keeps Name as the secondary key, giving y, w, x. `ClearSort` returns to x, y, w, and `SortOrder` reads None.

Edge cases worth pinning down in tests:
- Sorting an empty row list must not fail.
- A column whose `Tag` is not a `ColumnInfo` fails with the same cast exception as today.
- Adding the same column twice must not duplicate the key.
- Removing the primary key must promote the next key, checked through `SortedColumn`.
- Rows created through `CreateNewItem` on a manager without a data source must sort by creation order on ties.

The comparison returns 0 for a row compared with itself, which `List.Sort` may do with its pivot. Otherwise it never returns 0 for two distinct registered rows, so the result is fully determined by the keys and the sequence numbers.

@@ -4,7 +4,9 @@
  * ColumnInfo stored in each column's Tag, which the sort and group methods read back later; the
  * current sort direction is also kept there. Both constructors create the columns before any data
  * source is assigned, because assigning one builds rows from SortedProperties, which matches
- * columns to properties by name. Sorting reorders the row list in place, and CreateGridViewGroup
+ * columns to properties by name. Sorting reorders the row list in place by one or more key
+ * columns in priority order; rows whose keys are all equal keep the order they had in the data
+ * source (or were created in), so the same keys always give the same order. CreateGridViewGroup
  * picks the group object for a given column.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         public ComponentModel.DataGridViewColumnAttribute.GroupStyles GroupStyle;
         /// <summary>
-        /// The only field changed after the column is built: the Sort methods flip it or set it.
+        /// The only field changed after the column is built: the Sort methods and AddSortColumn
+        /// flip it or set it. Every sort key, primary or secondary, uses the direction stored here.
         /// </summary>
         public ListSortDirection ListSortDirection;
         public int DefaultWidth;
@@ -45,6 +48,12 @@
         List<DataGridViewColumn> _columns = new List<DataGridViewColumn>();
         List<DataSourceRow> _rows = new List<DataSourceRow>();
         DataGridViewColumn _sortedColumn;
+        // Sort keys in priority order; the first one is always _sortedColumn.
+        List<DataGridViewColumn> _sortColumns = new List<DataGridViewColumn>();
+        // Position of each row in the data source, or in creation order for rows added later;
+        // used as the last key so that equal rows keep that order.
+        Dictionary<DataSourceRow, int> _rowSequence = new Dictionary<DataSourceRow, int>(new RowReferenceComparer());
+        int _nextRowSequence;
 
         /// <summary>
         /// Builds columns only; with no data source there are no rows until CreateNewItem adds
@@ -123,8 +132,17 @@
         }
 
         /// <summary>
-        /// None until a column has been sorted; after that it reflects the direction stored in that
-        /// column's ColumnInfo.
+        /// The sort keys in priority order, read-only; SortedColumn is the first of them, and the
+        /// list is empty when no sort is applied.
+        /// </summary>
+        public IList<DataGridViewColumn> SortColumns
+        {
+            get { return _sortColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// None while no sort key is set; otherwise it reflects the direction stored in the
+        /// primary key's ColumnInfo.
         /// </summary>
         public SortOrder SortOrder
         {
@@ -146,6 +164,26 @@
         }
 
         /// <summary>
+        /// None for a column that is not a sort key; otherwise the direction stored in its
+        /// ColumnInfo.
+        /// </summary>
+        public SortOrder GetSortOrder(DataGridViewColumn dataGridViewColumn)
+        {
+            if (!_sortColumns.Contains(dataGridViewColumn))
+                return SortOrder.None;
+            ColumnInfo ci = (ColumnInfo)dataGridViewColumn.Tag;
+            return ci.ListSortDirection == ListSortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// 0 for the primary key, 1 for the next one and so on; -1 for a column that is not a key.
+        /// </summary>
+        public int GetSortPriority(DataGridViewColumn dataGridViewColumn)
+        {
+            return _sortColumns.IndexOf(dataGridViewColumn);
+        }
+
+        /// <summary>
         /// A data source that is not an IList leaves the row list as it was, which is empty after
         /// construction.
         /// </summary>
@@ -179,6 +217,7 @@
 
             _columns = new List<DataGridViewColumn>();
             _sortedColumn = null;
+            _sortColumns.Clear();
             PropertyInfo[] propertyInfos = type.GetProperties();
             
             foreach (PropertyInfo propertyInfo in propertyInfos)
@@ -300,6 +339,9 @@
          private void createRows()
         {
             _rows = new List<DataSourceRow>();
+            // Rows are numbered again from the start of the data source.
+            _rowSequence.Clear();
+            _nextRowSequence = 0;
             System.Collections.IList list = (System.Collections.IList)_dataSource;
             if (list.Count == 0)
                 return;
@@ -310,7 +352,7 @@
             foreach (object itemObj in dataObjects)
             {
                 DataSourceRow row = new DataSourceRow(itemObj, SortedProperties);
-                _rows.Add(row);
+                registerRow(row);
             }
         }
 
@@ -382,9 +424,9 @@
          }
 
         /// <summary>
-        /// Sorting the current column again flips its direction, while a newly chosen column keeps
-        /// its stored direction: sort A ascending, A again descending, then B, then A again, and A
-        /// is still descending.
+        /// Sorting the primary column again flips its direction and keeps any secondary keys, while
+        /// a newly chosen column becomes the only key and keeps its stored direction: sort A
+        /// ascending, A again descending, then B, then A again, and A is still descending.
         /// </summary>
         public void Sort(DataGridViewColumn dataGridViewColumn)
         {
@@ -392,38 +434,145 @@
             if (dataGridViewColumn == _sortedColumn)
                 cinf.ListSortDirection = cinf.ListSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             else
-                _sortedColumn = dataGridViewColumn;
-            ObjectComparer comparer = new ObjectComparer(dataGridViewColumn.Name, cinf.ListSortDirection);
-            // List.Sort is not stable, so rows with equal keys may change their relative order
-            // from one sort to the next.
-            _rows.Sort(new DataSourceRowComparer(comparer));
+            {
+                _sortColumns.Clear();
+                _sortColumns.Add(dataGridViewColumn);
+            }
+            applySort();
         }
 
         /// <summary>
         /// Any order other than Descending, None included, sorts ascending, and this column becomes
-        /// the sorted one.
+        /// the only sort key.
         /// </summary>
         public void Sort(DataGridViewColumn dataGridViewColumn, SortOrder sortOrder)
         {
             ColumnInfo cinf = (ColumnInfo)dataGridViewColumn.Tag;
+            cinf.ListSortDirection = toListSortDirection(sortOrder);
+            _sortColumns.Clear();
+            _sortColumns.Add(dataGridViewColumn);
+            applySort();
+        }
+
+        /// <summary>
+        /// Appends the column as the lowest-priority key, or only changes the direction of a column
+        /// that is already a key without moving it; with no key yet it becomes the primary one. As
+        /// with Sort, any order other than Descending sorts ascending.
+        /// </summary>
+        public void AddSortColumn(DataGridViewColumn dataGridViewColumn, SortOrder sortOrder)
+        {
+            ColumnInfo cinf = (ColumnInfo)dataGridViewColumn.Tag;
+            cinf.ListSortDirection = toListSortDirection(sortOrder);
+            if (!_sortColumns.Contains(dataGridViewColumn))
+                _sortColumns.Add(dataGridViewColumn);
+            applySort();
+        }
+
+        /// <summary>
+        /// Removes a sort key and sorts again; the next key becomes the primary one. Removing the
+        /// last key restores the data source order. A column that is not a key changes nothing.
+        /// </summary>
+        public void RemoveSortColumn(DataGridViewColumn dataGridViewColumn)
+        {
+            if (!_sortColumns.Remove(dataGridViewColumn))
+                return;
+            applySort();
+        }
+
+        /// <summary>
+        /// Removes every sort key and puts the rows back in data source order; SortOrder becomes
+        /// None. The directions stored in the columns' ColumnInfo are kept.
+        /// </summary>
+        public void ClearSort()
+        {
+            _sortColumns.Clear();
+            applySort();
+        }
+
+        private static ListSortDirection toListSortDirection(SortOrder sortOrder)
+        {
             if (sortOrder == SortOrder.Descending)
-                cinf.ListSortDirection = ListSortDirection.Descending;
-            else
-                cinf.ListSortDirection = ListSortDirection.Ascending;
-            _sortedColumn = dataGridViewColumn;
-            ObjectComparer comparer = new ObjectComparer(dataGridViewColumn.Name, cinf.ListSortDirection);
-            _rows.Sort(new DataSourceRowComparer(comparer));
+                return ListSortDirection.Descending;
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Sorts by every key in priority order and then by row sequence. No two distinct rows
+        /// compare equal, so the unstable List.Sort always gives the same order.
+        /// </summary>
+        private void applySort()
+        {
+            _sortedColumn = _sortColumns.Count > 0 ? _sortColumns[0] : null;
+            List<IComparer<DataSourceRow>> comparers = new List<IComparer<DataSourceRow>>();
+            foreach (DataGridViewColumn column in _sortColumns)
+            {
+                ColumnInfo cinf = (ColumnInfo)column.Tag;
+                ObjectComparer comparer = new ObjectComparer(column.Name, cinf.ListSortDirection);
+                comparers.Add(new DataSourceRowComparer(comparer));
+            }
+            _rows.Sort(delegate(DataSourceRow x, DataSourceRow y) { return compareRows(comparers, x, y); });
+        }
+
+        /// <summary>
+        /// The sequence tie-break is always ascending, whatever the keys' directions, so equal rows
+        /// keep data source order under a descending sort too.
+        /// </summary>
+        private int compareRows(List<IComparer<DataSourceRow>> comparers, DataSourceRow x, DataSourceRow y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            foreach (IComparer<DataSourceRow> comparer in comparers)
+            {
+                int result = comparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return getRowSequence(x).CompareTo(getRowSequence(y));
+        }
+
+        /// <summary>
+        /// A row that was never registered sorts after all registered rows.
+        /// </summary>
+        private int getRowSequence(DataSourceRow row)
+        {
+            int sequence;
+            if (_rowSequence.TryGetValue(row, out sequence))
+                return sequence;
+            return int.MaxValue;
+        }
+
+        private void registerRow(DataSourceRow row)
+        {
+            _rowSequence[row] = _nextRowSequence++;
+            _rows.Add(row);
         }
 
         /// <summary>
         /// The new row is appended at the end without re-sorting, and the item is not added to the
-        /// data source list.
+        /// data source list. A later sort places it after the existing rows with equal keys.
         /// </summary>
         internal DataSourceRow CreateNewItem(object item)
         {
             DataSourceRow row = new DataSourceRow(item, this.SortedProperties);
-            _rows.Add(row);
+            registerRow(row);
             return row;
+        }
+
+        /// <summary>
+        /// Matches rows by reference, so the tie-break order does not depend on how DataSourceRow
+        /// compares for equality.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<DataSourceRow>
+        {
+            public bool Equals(DataSourceRow x, DataSourceRow y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataSourceRow obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
     }
